A structure that survives an attack keeps its damage until something heals it, so one stray hit leaves it weakened for good. Designers need an option, set per structure, to let it mend itself slowly once it has been left alone. The rate, the quiet time before mending starts and the share of full health it may reach should all be adjustable. Any new hit must start the quiet time again. A structure given partial health directly should mend too, and a destroyed one never. Mending is silent, with no heal effects or events. Existing structures must behave as they do now until the option is turned on.

Health only moves here when something acts on the structure: an attack lowers it, OnTakeHeal raises it, and SetHealth writes it outright. Nothing happens with the passage of time. With the default maxHealth of 200, a structure knocked down to 145 stays at 145 until a healer turns up. That may suit some structures, but a designer has no means of choosing otherwise, and the missing piece belongs in the class that owns the synced health.

The option needs three numbers. A rate in health per second doubles as the switch: zero means off, and since a new serialized float without an initializer is zero, prefabs already saved pick up the off state. A delay sets how long the structure must be left alone. A limit, as a share of maxHealth, lets a designer allow mending up to, say, half, so that real heals keep their value. The delay defaults to five seconds and the limit to the full amount, and neither matters while the rate is zero.

The obvious place for time-based work in Unity is Update, but I don't want it. The base class or a subclass may well have its own Update, and a method of the same name here could hide it or be hidden. It would also run every frame on every structure, mostly to find nothing to do. A coroutine started by the event that makes mending necessary costs nothing for undamaged structures and asks nothing of the inheritance chain.

The trigger in the damage path is the point where the structure is known to have survived. Today that is a bare return when Health is above zero. I turn it into a block that restarts the mending timer and then returns. Restarting means stopping any running coroutine and starting a fresh one, which gives the rule that a new hit begins the quiet time again without any timestamps. A hit that does zero damage also resets the wait, which I accept, because the structure is still under attack.

On the fatal path I stop the coroutine before the destroy RPC goes out and before OnServerDestroyed runs. The spawner that subscribes to that event goes on receiving it in the same way. The loop also requires Health to be strictly above zero, so even if a subclass brings health to zero by its own route through the protected setter, mending ends instead of reviving a wreck.

The order inside the loop matters. If each pass repaired first and waited afterwards, a delay of zero would hand out a whole second's worth of health almost immediately after every hit, and a structure struck ten times a second would mend at many times its configured rate. So I wait one interval first and repair second. The first step then lands one second after the delay ends, and rapid hits suppress mending however short the delay is.

Because time passes during that wait, the condition has to be tested again before writing. A heal may have filled the structure meanwhile, or its health may have been set above the target. Taking the minimum of the new value and the target without a second test would pull such a structure back down. With the test, health at or above the target is never touched, and that includes a value set above maxHealth.

Take a structure with 200 maximum health, a rate of 10, a delay of 5 and a limit of 1, left at 145 by a hit. At present it returns at the survival check and remains at 145. With the option on, it waits five seconds, reaches 155 at six seconds, gains 10 each second up to 195 at ten, and gets only the missing 5 at eleven to finish on 200. For 30 health and 50 damage, the case in the existing comment, health goes to -20, the survival block is skipped, the timer is stopped and the destroy sequence goes ahead as before.

SetHealth needs the same treatment. If a structure is placed or restored at partial health and nobody ever hits it, a timer tied only to damage would never start, and two structures with equal health would behave differently. So it restarts the timer after writing the value. Setting full health or zero simply stops any mending in progress, since neither satisfies the condition.

SetHealth carries no server attribute, so I can't assume where it is called. A pure client must not run its own repair against a synced value, hence the check that the server is active. I use NetworkServer.active and not the per-object isServer, because health is probably sometimes set before the object is spawned, when isServer would still be false. I also check that the object is active in the hierarchy, since Unity refuses to start coroutines on inactive objects. Such a structure begins mending at its next surviving hit or health write, which is a limitation I can live with.

I keep mending silent. Sending it through the heal path would mean building a HealEvent with no healer behind it and playing heal effects every second on every damaged structure. Writing Health is enough, because the value is a SyncVar and clients receive it anyway. The cost is that client code listening only for heal events won't hear about mending, while code that reads Health will see it. The restart method is protected so that a subclass with its own damage handling can join in.

Play mode tests should pin a few things down. With the rate at zero, a damaged structure keeps its health indefinitely. With it on, nothing rises before the delay plus one second, a second hit pushes that moment back, and the last step lands exactly on the target. A limit of 0.5 leaves 145 alone and brings 96 to 100. A structure destroyed while mending stays at zero, and one set above its maximum is not lowered.

@@ -3,7 +3,10 @@
  * to clients. Damage and heals change the synced health, then call client RPCs that raise the
  * matching events and play hit highlights, heal particles and floating heal text. When health
  * reaches zero, a client destroy RPC is sent and the server destroyed event is raised.
+ * Optionally the server also repairs a damaged structure slowly once it has been left alone for a
+ * while. That only changes the synced health; no heal event, particle or text is produced.
  */
+using System.Collections;
 using Mirror;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -15,6 +18,24 @@
 
     [SerializeField]
     protected float maxHealth = 200;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Health restored per second while the structure is left alone. 0 turns self-repair off.")]
+    private float selfRepairPerSecond;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds without a hit before self-repair starts.")]
+    private float selfRepairDelay = 5f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Share of the maximum health that self-repair can reach.")]
+    private float selfRepairLimit = 1f;
+
+    // Seconds between two repair steps.
+    private const float SelfRepairInterval = 1f;
 
     public delegate void OnDamageTakenDelegate(AttackEvent attackEvent);
 
@@ -42,6 +63,13 @@
     }
 
     public bool IsDead { get; private set; }
+
+    private Coroutine _selfRepair;
+
+    private float SelfRepairTarget => maxHealth * selfRepairLimit;
+
+    // A structure at zero health is destroyed and must not be brought back by self-repair.
+    private bool NeedsSelfRepair => Health > 0f && Health < SelfRepairTarget;
 
     protected EntityHighLight EntityHighLight;
 
@@ -67,7 +95,13 @@
 
         // Example: 30 health and 50 damage gives -20, so the destroy RPC and server event fire and
         // health is clamped back to 0.
-        if (Health > 0f) return;
+        if (Health > 0f)
+        {
+            RestartSelfRepair();
+            return;
+        }
+
+        StopSelfRepair();
 
         RpcDestroy(attackEvent);
         OnServerDestroyed?.Invoke(attackEvent);
@@ -93,6 +127,47 @@
         EntityHighLight?.Hit(attackEvent);
     }
 
+    /// <summary>
+    /// Starts the quiet time before self-repair again. Does nothing on a pure client, when the
+    /// option is off or when there is nothing to repair.
+    /// </summary>
+    protected void RestartSelfRepair()
+    {
+        StopSelfRepair();
+        if (selfRepairPerSecond <= 0f || !NeedsSelfRepair) return;
+        // Coroutines cannot be started on an inactive object.
+        if (!NetworkServer.active || !gameObject.activeInHierarchy) return;
+
+        _selfRepair = StartCoroutine(SelfRepair());
+    }
+
+    private void StopSelfRepair()
+    {
+        if (_selfRepair == null) return;
+
+        StopCoroutine(_selfRepair);
+        _selfRepair = null;
+    }
+
+    private IEnumerator SelfRepair()
+    {
+        yield return new WaitForSeconds(selfRepairDelay);
+
+        var interval = new WaitForSeconds(SelfRepairInterval);
+        while (NeedsSelfRepair)
+        {
+            // Waiting comes first, so frequent hits cannot earn a repair step each.
+            yield return interval;
+
+            // Health may have changed during the wait; never lower it to the target.
+            if (!NeedsSelfRepair) break;
+
+            Health = Mathf.Min(Health + selfRepairPerSecond * SelfRepairInterval, SelfRepairTarget);
+        }
+
+        _selfRepair = null;
+    }
+
     [Server]
     public void OnTakeHeal(HealEvent healEvent)
     {
@@ -122,5 +197,7 @@
     public void SetHealth(float health)
     {
         Health = health;
+        // A structure set to partial health repairs itself without having to be hit first.
+        RestartSelfRepair();
     }
 }
